Filling a watering can only makes sure the right can is in hand once, right after equipping it. If the character ends up holding something else on the way to the well, the filling motion still plays, and a different watering can in hand gets the water while the requested one stays as it was. The goal then simply ends unsuccessfully. Filling should recover by getting the requested can back in hand and carrying on, and must never fill another can on its behalf. A goal that is started again must also not report an earlier run's success.

The goal is built around one specific can, the one in _wateringCan, but it only insists on that can at two moments: on activation, where it decides whether an Equip is needed, and when an Equip finishes. From there the chain goes to MoveAdjacentToTarget, then TurnToTarget, then FillWateringCanAnim, and none of those transitions looks at the hand again. The walk is probably the longest part of the whole goal, so the longest stretch of time is the one with no check after it.

The animation has the matching gap. On its FillWateringCan event it takes character.EquipedItem as a WateringCan and sets Water to 1.0f if that works. It does not ask which can it is. The parent then compares the water of its own can with 1.0f, so the two halves of the file can be talking about two different objects.

A concrete case shows it. Can A has Water 0.2 and is the requested one; can B has Water 0.5. The character equips A, and B replaces it in hand during the walk. Today the move succeeds, the turn follows, the animation plays, and the event raises B from 0.5 to 1.0. Then Success becomes the result of 0.2 == 1.0f, which is false, and the chain returns null. The character has walked to the well, filled the wrong can and given up.

If the thing in hand is not a watering can at all, the cast gives null and no water moves anywhere, but the motion still plays and the goal still ends in failure. That matters beyond this goal: FillWateringCanAndWaterPlant only goes on to WaterPlant when fill.Success is true, so a swapped item also means the plant is not watered.

The fix I want is for every transition after Equip to require the requested can in hand, and to go back to Equip when it is not there. With the same two cans, the end of the walk now finds B in hand and returns an Equip for A. That leads to a move, a turn and the animation again, the event sets A to 1.0, B stays at 0.5, and Success is true.

Going back through MoveAdjacentToTarget rather than jumping straight to the step that was interrupted looks slightly wasteful, but it is the safer route. Whatever displaced the can may have displaced the character too, and a character still standing next to the well should probably finish that move almost at once. It also keeps one rule for what follows Equip instead of a second path.

The alternative is to end the goal as soon as the can is missing. That would stop the wrong can being filled, but it leaves the request unfulfilled for something the goal already knows how to repair, since activation equips the can when it is not in hand. Doing the same later on is consistent with that.

Looping is the thing to be careful about. An Equip that finishes without the can in hand still ends the chain, so a can that is gone for good gives one attempt and then null. Each return to Equip therefore needs the can to be lost anew after a successful Equip. I do not want an attempt counter: it would be extra goal state, and goal state is probably saved with the game, so I would rather decide everything from SubGoal and the character and leave what is stored alone.

The end of the animation needs a finer rule. If the can is full, the goal is done, whatever is in hand. If it is not full and not in hand, it was lost during the motion and another round is worthwhile. If it is not full but is in hand, I keep today's outcome and end with Success false, because playing the motion again with nothing changed could go on forever. A failed move likewise still ends the chain before the hand is considered, as equipping does not make the target reachable.

The checks between steps cannot cover a swap that happens while the animation is playing, so the event has to know which can is meant. It already receives the parent goal, which is probably the FillWateringCan that started it. When it is one, I compare the held can with GetWateringCan() and pour nothing if they differ. When the parent is something else, the event fills whichever can is held, exactly as now, so any other use of the animation keeps its behaviour.

In that mid-animation case, with A at 0.2 and B at 0.5 again, the present code turns B into 1.0 and stops. Under the new rule the event leaves both values alone and still reports itself as handled. When the animation ends, A is neither full nor in hand, so an Equip for A follows and the second round fills it.

Success has a smaller problem of its own. It starts as false and is only assigned after the animation, while activation does not touch it. A goal that succeeds once, is activated again and then fails to reach the well would still say true. Clearing it on activation makes it describe the current run. The field stays public under the same name, so whoever reads it after the goal ends needs no change.

The value 1.0f appears both where the can is filled and where fullness is tested, and the two must agree exactly because the test uses equality. I give it one named home in the animation class and use it on both sides. The hand test gets a small helper as well, since it is now asked on activation and after every step. The comments that speak of the equipped can being filled, and of null as the answer to a missing can, need rewording to match.

Tests should pin down the swap at each boundary: after the move, after the turn and during the animation, each ending with the requested can full and the other can's water unchanged. They should also cover an Equip that fails, which must end the goal rather than repeat, an animation that leaves the held can unfilled, which must end with Success false, and a second activation after a success, which must start from false. The plain run with the can in hand throughout should still give move, turn and animation with no additional Equip.

@@ -1,9 +1,11 @@
 /*
  * Two goals for filling a watering can at a well. FillWateringCan chains its sub-goals: it equips
  * the can if it is not in hand, walks next to the target, turns to face it, then plays
- * FillWateringCanAnim. That animation's FillWateringCan event sets the equipped can's water to
- * full. After the animation, Success is set from the can's water level. A deleted user target
- * makes either goal impossible.
+ * FillWateringCanAnim. If the can leaves the hand along the way, the chain goes back to equipping
+ * it. The animation's FillWateringCan event sets the water of the can that the parent
+ * FillWateringCan was given to full, and leaves any other can alone; without such a parent it
+ * fills whichever can is held. After the animation, Success is set from the can's water level. A
+ * deleted user target makes either goal impossible.
  */
 using System.Xml.Serialization;
 
@@ -17,6 +19,12 @@
     public class FillWateringCanAnim : AnimationGoal
     {
         /// <summary>
+        /// The water level of a full can. Filling sets exactly this value, so the parent goal can
+        /// test for it with an exact comparison.
+        /// </summary>
+        public const float FullWater = 1.0f;
+
+        /// <summary>
         /// Reuses Animation.Reload for the filling motion.
         /// </summary>
         public FillWateringCanAnim() :
@@ -33,6 +41,20 @@
             return base.IsPossible(character, parent);
         }
 
+        /// <summary>
+        /// The can that the FillWateringCan event should fill, or null if it is not in hand.
+        /// Under a FillWateringCan goal only the can given to that goal counts, so another can that
+        /// ended up in the hand stays as it is. Under any other parent it is whichever can is held.
+        /// </summary>
+        static WateringCan GetCanToFill(Character character, Goal parent)
+        {
+            WateringCan held = character.EquipedItem as WateringCan;
+            FillWateringCan fill = parent as FillWateringCan;
+            if (fill != null && held != fill.GetWateringCan())
+                return null;
+            return held;
+        }
+
         public override bool OnAnimationEvent(Character character, Goal parent, AnimationEvent animEvent)
         {
             // Only the FillWateringCan event is handled here; all others go to the base goal.
@@ -40,13 +62,12 @@
             {
             case AnimationEventType.FillWateringCan:
                 {
-                    WateringCan wateringCan = character.EquipedItem as WateringCan;
+                    WateringCan wateringCan = GetCanToFill(character, parent);
                     if (wateringCan != null)
                     {
-                        // 1.0 is the full value the parent goal checks for exactly. If the
-                        // character is not holding a WateringCan, nothing changes and the parent's
-                        // Success stays false.
-                        wateringCan.Water = 1.0f;
+                        // With no can to fill nothing changes here; a parent FillWateringCan then
+                        // decides whether to equip its can again or to give up.
+                        wateringCan.Water = FullWater;
                     }
                 }
                 return true;
@@ -56,6 +77,10 @@
         }
     }
 
+    /// <summary>
+    /// Takes one particular can to the target and fills it there. The can is checked for between
+    /// all steps, and equipped again if the character has come to hold something else.
+    /// </summary>
     public class FillWateringCan : StateMachineGoal
     {
         public override GoalType GetGoalType() { return GoalType.FillWateringCan; }
@@ -64,8 +89,21 @@
         { return _wateringCan; }
 
         /// <summary>
-        /// The can to fill; the parent goal compares the equipped item against it and reads its
-        /// water level.
+        /// Whether the character holds the requested can itself; another watering can does not
+        /// count.
+        /// </summary>
+        bool IsCanInHand(Character character)
+        { return character.EquipedItem == _wateringCan; }
+
+        /// <summary>
+        /// This is an exact comparison, so any water level other than FullWater is not full.
+        /// </summary>
+        bool IsCanFull()
+        { return _wateringCan.Water == FillWateringCanAnim.FullWater; }
+
+        /// <summary>
+        /// The can to fill. Every step after equipping needs this very can in hand, the animation
+        /// fills no other one for this goal, and its water level decides Success.
         /// </summary>
         WateringCan _wateringCan;
         /// <summary>
@@ -74,7 +112,8 @@
         MovementType _movementType = MovementType.Walk;
 
         /// <summary>
-        /// True only once the animation has left the can at exactly 1.0 water.
+        /// True only once the animation has left the can at exactly 1.0 water. Cleared on
+        /// activation, so a goal that is started again does not report the run before.
         /// </summary>
         public bool Success = false;
 
@@ -114,9 +153,10 @@
         public override void OnActivate(Character character, Goal parent)
         {
             base.OnActivate(character, parent);
+            Success = false;
             // An equip step is added only when needed, so a character already holding the can goes
             // straight to moving.
-            if (character.EquipedItem != _wateringCan)
+            if (!IsCanInHand(character))
             {
                 SetSubGoal(character, parent, new Equip(_wateringCan));
             }
@@ -137,35 +177,44 @@
         protected override Goal GetNextSubGoal(Character character, Goal parent)
         {
             // The sub-goals run as Equip, MoveAdjacentToTarget, TurnToTarget, FillWateringCanAnim.
-            // Returning null ends the chain, which happens when equipping did not leave the can in
-            // hand or the move did not succeed.
+            // Every step after Equip needs the can in hand. If it is no longer there, the chain
+            // goes back to Equip and from there through the move again, as the character may have
+            // been moved as well.
+            //
+            // An Equip that does not leave the can in hand ends the chain, so going back cannot
+            // repeat unless the can is lost anew each time. All of this follows from SubGoal and
+            // the character, so there is no extra state to reflect.
             if (SubGoal is Equip)
             {
-                if (character.EquipedItem != _wateringCan)
-                {
+                if (!IsCanInHand(character))
                     return null;
-                }
-                else
-                {
-                    return new MoveAdjacentToTarget(_movementType);
-                }
-            }
-            else if (SubGoal is MoveAdjacentToTarget)
-            {
-                if (((MoveAdjacentToTarget)SubGoal).Success)
-                {
-                    return new TurnToTarget();
-                }
-            }
-            else if (SubGoal is TurnToTarget)
-            {
+                return new MoveAdjacentToTarget(_movementType);
+            }
+
+            if (SubGoal is MoveAdjacentToTarget)
+            {
+                // A target that was not reached ends the chain, whatever is in the hand.
+                if (!((MoveAdjacentToTarget)SubGoal).Success)
+                    return null;
+                if (!IsCanInHand(character))
+                    return new Equip(_wateringCan);
+                return new TurnToTarget();
+            }
+
+            if (SubGoal is TurnToTarget)
+            {
+                if (!IsCanInHand(character))
+                    return new Equip(_wateringCan);
                 return new FillWateringCanAnim();
             }
-            else if (SubGoal is FillWateringCanAnim)
-            {
-                // This is an exact comparison, so any water level other than 1.0 leaves Success
-                // false.
-                Success = _wateringCan.Water == 1.0f;
+
+            if (SubGoal is FillWateringCanAnim)
+            {
+                Success = IsCanFull();
+                // Only a can that was lost during the animation is worth another round. If it is in
+                // hand and still not full, playing the animation again could go on forever.
+                if (!Success && !IsCanInHand(character))
+                    return new Equip(_wateringCan);
             }
             return null;
         }
